In the settings dialog the entries of the text colour, text background and background colour drop-downs are not painted at all. Only the font family and font size lists get their entries coloured. So a user who picks a colour reads a plain name like "Navy" with no sight of the colour, and has to apply and restart to see it. With a light saved text colour the entries may also be hard to read. Each entry in the three colour lists should show the colour it names, with readable text, so the choice can be judged before applying.

The constructor paints the dialog from the stored preferences. The labels and the five combo boxes get the saved Foreground, and the boxes and the window get the saved Background. Then it hooks ItemContainerGenerator.StatusChanged on FontFamilyComboBox and FontSizeComboBox, so their drop-down entries take the saved Foreground and TextBackground once containers exist. Nothing of the sort happens for TextColorComboBox, TextBackgroundColorComboBox or BackgroundColorComboBox. Their entries are left to whatever they inherit and whatever the popup template draws behind them.

That gap matters most exactly where the user is choosing colours. An entry reads "Red" or "Navy" in the inherited text colour, and the user has no preview. The choice is stored by ApplyButton_Click, and the message it shows says background colours only appear after a restart. There is also a readability risk. The combo box Foreground is set to the saved text colour, and the entries probably inherit it through the popup, while the popup surface probably keeps the theme's light default. With Foreground "White" the colour entries could end up as white text on a light popup.

What I want is for each colour entry to wear the colour it names as its background, with black or white text picked for contrast. The user then sees a swatch list, and the text is readable whatever the saved preferences are.

The obvious route the file suggests is a third and fourth and fifth copy of the StatusChanged lambda. I do not think that is needed here. ApplyButton_Click casts SelectedItem of all three colour boxes to ComboBoxItem and reads Content as the colour name. So the items in those lists are ComboBoxItem objects, declared in markup and created by InitializeComponent. An item that is a ComboBoxItem is its own container. It exists as soon as the constructor runs and can be painted directly, with no wait for the generator. The font lists may well be bound to generated data, which is why they need the generator. The colour lists do not. A direct loop is simpler, and it also cannot miss the first opening of the popup.

So I give the class a private PaintColorPreviews method that takes a ComboBox, walks its Items, and for each ComboBoxItem with non-null Content converts Content.ToString() through ColorConverter. That is the same conversion the constructor already applies to the stored settings. The entry's Background becomes a SolidColorBrush of that colour. Its Foreground comes from a small static helper, ContrastingBrush, which computes perceived brightness as 0.299 R plus 0.587 G plus 0.114 B on the 0 to 255 channel scale. It returns Brushes.Black when that is above a threshold of 128 and Brushes.White otherwise. The constructor calls PaintColorPreviews for the three colour boxes right after the block that sets the combo box foregrounds. The two thresholds live as named constants next to _textBox so the numbers are not bare in the logic.

Some examples. "Black" gives brightness 0, so the entry is black with white text. "White" gives 255, so it is white with black text. "Yellow", at 255, 255, 0, gives about 225.9, which is above 128, so the text is black. "Red", at 255, 0, 0, gives about 76.2 and gets white text. "Navy", at 0, 0, 128, gives about 14.6 and also gets white text. Today all five entries look alike except for their names. After the change each shows its own colour.

One edge case needs care. A name such as "Transparent" converts to a colour with alpha 0. Painting an entry with it would show whatever lies behind, and the contrast rule would pick white text because the channels are zero. The result could easily be unreadable. So any colour with alpha below 128 does not get a preview. That entry falls back to the saved Foreground and TextBackground, the same pair the font lists use for their entries. I do not know whether such names are in the lists, but the guard costs two lines.

The other edge case is a name that ColorConverter cannot parse. ConvertFromString would throw in the constructor, before the dialog is shown. I accept that for the same reason the constructor already does. ApplyButton_Click stores exactly these Content strings, and the constructor feeds stored strings back into ColorConverter. So every entry in these lists must already be parseable, or choosing it would break the next opening of the dialog. I do not add a try block. The file has no error handling of that kind, and a silent skip would hide a bad list entry. Items that are not ComboBoxItem, or that have null Content, are simply left alone.

The behaviour of the closed combo box does not change. The selection box shows the selected content, not the container's background, and the combo's own Background and Foreground are still set from the settings as before. The hover and selection highlight probably still come from the item template's triggers, so a highlighted entry keeps the theme's highlight. The Apply handler is untouched in logic. It still reads Content.ToString() and stores the name, so the stored format stays plain colour names. Nothing the caller passes changes either. MainWindow still constructs the dialog with a spare TextBox, and _textBox still receives only font family and size.

Some comments need to follow the new behaviour. The header says colours for the drop-down items are applied once each drop-down has generated its containers. That is now true only of the font lists, so it should say so and mention the colour previews. The remark that labels and boxes take the saved text colour should say that colour entries set their own colours. The Apply comment about Content being the colour name can note that the previews are painted from the same string.

For a test, I would pin down ContrastingBrush at its boundary and on a few named colours. Brightness exactly 128 must give white, because the comparison is strictly greater than. Yellow must give black and Navy must give white. A UI-level check would construct the dialog with a fresh TextBox and assert that each ComboBoxItem in TextColorComboBox has a SolidColorBrush Background equal to the colour its Content names. A "Transparent" entry, if present, should carry the saved TextBackground instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings dialog that edits font and colour preferences for an editor TextBox handed in
  * by the caller. The constructor reads the saved preferences, puts them into the combo boxes and
- * paints the dialog in the saved background and text colours. Colours for the drop-down items are
- * applied once each drop-down has generated its item containers. The apply handler writes the
+ * paints the dialog in the saved background and text colours. Colours for the font drop-down items
+ * are applied once each drop-down has generated its item containers; each entry of the three colour
+ * drop-downs is painted in the colour it names, as a preview. The apply handler writes the
  * chosen values back to the settings store, applies font family and size to the passed TextBox at
  * once, and closes the dialog.
  */
@@ -20,6 +21,18 @@
         /// and passes a spare box, and EditNoteWindow applies the saved font when it opens.
         /// </summary>
         private readonly TextBox _textBox;
+
+        /// <summary>
+        /// Perceived brightness, on the 0 to 255 scale of a colour channel, above which a colour
+        /// preview gets black text and at or below which it gets white text.
+        /// </summary>
+        private const double PreviewBrightnessThreshold = 128;
+
+        /// <summary>
+        /// Colours with less opacity than this are not used as previews, since their entry would show
+        /// the popup behind it rather than the colour itself.
+        /// </summary>
+        private const byte PreviewMinimumAlpha = 128;
 
         /// <summary>
         /// InitializeComponent must run first so that the named controls exist before any of them
@@ -47,7 +60,8 @@
             BackgroundColorComboBox.Text = Properties.Settings.Default.Background;
             AppSettingsWindow.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Background));
             // Labels and boxes take the saved text colour, so with Foreground "White" and
-            // Background "Black" the dialog shows white text on black.
+            // Background "Black" the dialog shows white text on black. The entries of the colour
+            // lists set their own colours below.
             FontFamilyComboBoxLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Foreground));
             FontSizeComboBoxLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Foreground));
             TextColorComboBoxLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Foreground));
@@ -58,6 +72,13 @@
             TextBackgroundColorComboBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Foreground));
             TextColorComboBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Foreground));
             BackgroundColorComboBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Foreground));
+            // The colour lists hold ComboBoxItem objects, as the casts in ApplyButton_Click show,
+            // so each item is its own container and can be painted now without waiting for the
+            // generator. Every entry shows the colour it names, so the user sees the choice before
+            // applying it.
+            PaintColorPreviews(TextColorComboBox);
+            PaintColorPreviews(TextBackgroundColorComboBox);
+            PaintColorPreviews(BackgroundColorComboBox);
             FontFamilyComboBox.ItemContainerGenerator.StatusChanged += (sender, e) =>
             {
                 if (FontFamilyComboBox.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
@@ -89,6 +110,42 @@
             };
         }
         /// <summary>
+        /// Paints every entry of a colour drop-down in the colour its Content names, with black or
+        /// white text chosen for contrast. An entry whose colour is too transparent to show falls
+        /// back to the saved text and text background colours, as the font lists use.
+        /// </summary>
+        private void PaintColorPreviews(ComboBox comboBox)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                if (item is ComboBoxItem comboBoxItem && comboBoxItem.Content != null)
+                {
+                    Color color = (Color)ColorConverter.ConvertFromString(comboBoxItem.Content.ToString());
+                    if (color.A < PreviewMinimumAlpha)
+                    {
+                        comboBoxItem.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.Foreground));
+                        comboBoxItem.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Properties.Settings.Default.TextBackground));
+                    }
+                    else
+                    {
+                        comboBoxItem.Foreground = ContrastingBrush(color);
+                        comboBoxItem.Background = new SolidColorBrush(color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns black for a light colour and white for a dark one, judged by perceived brightness
+        /// with the usual weights of 0.299 for red, 0.587 for green and 0.114 for blue.
+        /// </summary>
+        private static Brush ContrastingBrush(Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > PreviewBrightnessThreshold ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
         /// Each preference is written only when its box has a value, so an untouched box keeps the
         /// old setting. Only font family and size reach _textBox now; the three colours are only
         /// stored and are read back by the constructor next time.
@@ -110,7 +167,7 @@
             if (TextColorComboBox.SelectedItem != null)
             {
                 // The chosen item's Content is the colour name, the same string form that the
-                // constructor passes back to ColorConverter.
+                // constructor passes back to ColorConverter and that the previews are painted from.
                 string selectedTextColor = ((ComboBoxItem)TextColorComboBox.SelectedItem).Content.ToString();
                 Properties.Settings.Default.Foreground = selectedTextColor;
             }
